The intro's blur pulse is spelled out as four near-identical fade-and-wait pairs, and the pan beside it carries its own separately typed 8-second length that only happens to match their sum. Changing the rhythm means editing several lines in step, and a missed one leaves the picture and its blur drifting apart. The name of the level that follows is also typed twice, once for the natural end and once for skipping. Please remove this repetition so each fact is stated once. What plays, its timing, and the level loaded must stay exactly as they are now.

The middle of ShowIntro is a small timeline written out by hand. After a 2-second wait it starts the zoom, the path and the first blur fade, and then repeats the same pair four times: fade Intro01_Blur to some alpha over 2 seconds with InOutSine, then wait 2 seconds. Only the alpha differs, running .5, 1, .3 and 1. Everything else in those pairs is copied text.

The repetition matters because the pairs are tied to another number. DOPath is given a literal 8, which is the sum of four 2-second steps, but nothing in the code says so except a comment. If someone adds a fifth pulse or changes the step to 1.5 seconds, they have to touch each fade, each wait and the path length, and then the comment as well. A missed wait still compiles and just looks slightly wrong, which is the hardest kind of mistake to spot in a cutscene.

I want the alphas to be data and the step length to be one constant. BlurPulse holds the four targets, PulseStep holds the 2 seconds, and a foreach does the fade and the wait. The path length becomes BlurPulse.Length * PulseStep, so the relation the comment used to describe is now what the code computes. The comment above the block then no longer needs to recite the values, and I reword it to point at the array instead.

A DOTween Sequence would be the other natural way to express this, and it would remove the waits altogether. I decide against it because Skip relies on StopAllCoroutines to cancel the pending load. Moving the timing into a Sequence would mean Skip also has to kill that Sequence, and the waits would be measured by a different clock from the rest of the coroutine. Keeping the coroutine and folding only the repeated part is the smaller and safer step. I also keep BlurPulse and PulseStep private and static or const, so they do not turn into inspector fields whose saved values could override the code.

The closing fade of the blur to 0 over 3 seconds uses the same DOFade and InOutSine pairing, so a small FadeBlur(alpha, duration) serves both the loop and that last fade. The easing of the blur is then decided in one place. The opening wait of 2 seconds and the zoom to 1.1f over 2 seconds happen to share the number, but they are not pulse steps, so they keep their own literals. Tying them to PulseStep would make a change of rhythm move things it should not.

The second duplication is the destination. The end of ShowIntro and Skip both call LoadingScreen.LoadLevel("map"), and the two must agree or skipping would take the player somewhere else. A private LoadMap holds that call. Skip still stops the coroutines first and only then loads, so its comment about avoiding a second load stays true. Skip itself stays public with the same signature; the cutscene test clicks btSkip on the Intro object, so that route has to keep working unchanged.

Checking the values: with the present lines, counting from the start of the pan, the fades begin at 0, 2, 4 and 6 seconds with targets .5, 1, .3 and 1, and the coroutine reaches the fade-out at 8 seconds, as the path ends. With the new lines, the loop starts its fades at the same four moments with the same targets, its fourth wait also finishes at 8, and the path length evaluates to 4 * 2, which is again 8. The first fade still starts in the same frame as the path, because the loop body fades before it yields. If PulseStep were later set to 1.5f, the path would follow to 6 seconds without further work.

A test worth having would pin down that both the natural end and Skip request the "map" level, and that Skip during the pulses requests it only once. The pulse itself is best checked by sampling the blur's alpha at the end of each step, expecting values near .5, 1, .3 and 1, with a tolerance for frame timing since WaitForSeconds resumes on a frame boundary.

@@ -20,6 +20,12 @@
     public GameObject btSkip;
     public TMPro.TextMeshPro labelText;
 
+    // Alpha targets of the blurred copy, played in order with one fade per step. The pan lasts as
+    // long as all the steps together.
+    static readonly float[] BlurPulse = { .5f, 1, .3f, 1 };
+    // Length of one blur step in seconds.
+    const float PulseStep = 2;
+
 
     void Start()
     {
@@ -39,26 +45,20 @@
         Black.gameObject.SetActive(true);
         Black.DOFade(0, 1);
 
-        // The pan and zoom begin 2 seconds in. The 8-second path runs while the blur pulses to
-        // 0.5, 1, 0.3 and 1 at 2-second steps.
+        // The pan and zoom begin 2 seconds in. The path runs for as long as the blur takes to step
+        // through BlurPulse.
         yield return new WaitForSeconds(2);
         Intro01.transform.DOScale(1.1f, 2);
-        Intro01.transform.DOPath(new[] { new Vector3(-87, 19), new Vector3(-19, 37), new Vector3(62, -25), new Vector3(0, 0) }, 8, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutSine);
-        Intro01_Blur.DOFade(.5f, 2).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(2);
-
-        Intro01_Blur.DOFade(1, 2).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(2);
-
-        Intro01_Blur.DOFade(.3f, 2).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(2);
-
-        Intro01_Blur.DOFade(1, 2).SetEase(Ease.InOutSine);
-        yield return new WaitForSeconds(2);
+        Intro01.transform.DOPath(new[] { new Vector3(-87, 19), new Vector3(-19, 37), new Vector3(62, -25), new Vector3(0, 0) }, BlurPulse.Length * PulseStep, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutSine);
+        foreach (float alpha in BlurPulse)
+        {
+            FadeBlur(alpha, PulseStep);
+            yield return new WaitForSeconds(PulseStep);
+        }
 
         // The blur fades out over 3 seconds while the zoom returns to normal size. The 4-second
         // wait covers this.
-        Intro01_Blur.DOFade(0, 3).SetEase(Ease.InOutSine);
+        FadeBlur(0, 3);
         Intro01.transform.DOScale(1, .5f);
         yield return new WaitForSeconds(4);
 
@@ -70,7 +70,7 @@
         labelText.DOMaxVisibleCharacters(labelText.text.Length, 1).SetDelay(0.5f);
         MasterAudio.PlaySound("dialog01");
         yield return new WaitForSeconds(6);
-        LoadingScreen.LoadLevel("map");
+        LoadMap();
     }
 
     /// <summary>
@@ -95,6 +95,17 @@
         // Stopping the coroutine keeps the scheduled load at the end of ShowIntro from running a
         // second time.
         StopAllCoroutines();
+        LoadMap();
+    }
+
+    void FadeBlur(float alpha, float duration)
+    {
+        Intro01_Blur.DOFade(alpha, duration).SetEase(Ease.InOutSine);
+    }
+
+    // Both the end of the intro and Skip leave through here.
+    void LoadMap()
+    {
         LoadingScreen.LoadLevel("map");
     }
 
